An integer that matches no answer state is currently accepted without complaint. ConvertFromInteger turns 5 into a state that does not exist, ConvertToInteger hands such a state back as a number fit for storing, and FormatToString shows it as blank text, so bad data looks like a missing label. Both conversions should refuse such values with an out-of-range argument error that reports the number. Where one still reaches display, the text should say in the reader's language that the state is unknown and include the number. Results for the real states must not change.

Both conversions here are bare casts. ConvertFromInteger does (StateValue)stateValue, and C# allows that for any int, whether or not a member has that number. The comment beside it admits as much: 5 becomes a StateValue with no name, and FormatToString then answers with an empty string. ConvertToInteger is the same cast in the other direction, so an unnamed state goes straight back out as a plain number.

The harm is that nothing along the way says anything is wrong. With 5 as input, ConvertFromInteger returns a state, ConvertToInteger on that state returns 5 again, and FormatToString returns an empty string in every language branch. Someone looking at a table of responses sees an empty cell, which reads like a missing translation or a response that never loaded. The number that would explain it is lost at the point where it would help most.

I want the conversions to be the gate. They are where an integer becomes a state and the reverse, so that is the natural place to insist on a named member. Both will go through one private check that throws ArgumentOutOfRangeException with the parameter name and the offending integer. After that, ConvertFromInteger(5) throws and reports 5, while ConvertFromInteger(2) still gives Completed and ConvertToInteger(Completed) still gives 2.

Mapping unknown integers to Empty would be softer, but I reject it. It would claim that a candidate has not answered when all we know is that the stored number makes no sense, and writing that state back would overwrite the evidence. Incomplete would be just as much of a guess. An exception is blunt, but it invents no fact about someone's answers.

For the check itself I use Enum.IsDefined rather than comparing against a lowest and highest number. It tests for actual members, so it stays right if a state is added later or if the numbers ever have a gap. It brings in the System namespace, which the exception type needs anyway. The method relies on reflection and costs more than a comparison, but a conversion per response entry is probably nowhere near a hot enough path for that to matter.

FormatToString deserves different treatment. A caller can still hold an unnamed state from a cast of its own or from deserialised data, without passing through ConvertFromInteger. Throwing while building display text could take down a whole page because of one bad row, so here I prefer text that shows the problem. State 5 in English will read "Unknown (5)" instead of nothing, and in Chinese "未知状态(5)". The existing labels for named states are left alone.

There are three default cases that return the empty string: the English one, the Chinese one, and the one for any other family, whose comment says it gets the same Chinese labels as Chinese. Fixing only the first two would leave the blank in place for everyone else. I route all three through one small helper that picks English for the English family and Chinese for the rest, so the wording lives in one place and the rule in that comment still holds. The helper can call Equals on the family safely, because the branches leading to those defaults already do so on the same variable.

Existing callers should not notice the stricter conversions. The DAL factory converts what GetAnswerState returns, and the review and testing services convert the Completed constant; the answer class I know of returns only Completed or Empty. What does change is any code that reads a stored integer through ConvertFromInteger: a corrupt value now stops there instead of travelling on. I still have to check whether any such reader loads rows in bulk and would want to handle the exception per row. Likewise, anything that tests the formatted text for emptiness to spot a bad state would need another look, though I think that is unlikely.

Tests should pin down four things. Every named state survives the trip to an integer and back. ConvertFromInteger throws ArgumentOutOfRangeException for 5 and for -1, with the integer in ActualValue, and ConvertToInteger does the same for a cast (StateValue)5. FormatToString for that cast state gives the English text for the English family, the Chinese text for the Chinese family, and the Chinese text again for some third family if one exists. Finally, the labels for the named states stay exactly as they are, Completed in English being the simplest to assert.

@@ -2,6 +2,7 @@
  * Answer state for a response, stored as an enum with fixed integers 0, 1 and 2. It has helpers to
  * convert the state to and from int and to format it as display text for a language family.
  */
+using System;
 using TelleRio.Infrastructure.DataType;
 using System.Xml.Serialization;
 
@@ -20,16 +21,25 @@
             Completed = 2,
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the state matches no named member, so that
+        /// such a number is not stored or exchanged.
+        /// </summary>
         public static int ConvertToInteger(StateValue stateValue)
         {
+            EnsureNamedState(stateValue);
             return (int)stateValue;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the integer matches no named member.
+        /// </summary>
         public static StateValue ConvertFromInteger(int stateValue)
         {
-            // The cast does no range check: 5 becomes a StateValue that matches no named member,
-            // and FormatToString then returns an empty string for it.
-            return (StateValue)stateValue;
+            // The cast itself does no range check, so the result is checked before it is returned.
+            StateValue convertedValue = (StateValue)stateValue;
+            EnsureNamedState(convertedValue);
+            return convertedValue;
         }
 
         public static string FormatToString(StateValue stateValue, LanguageFamily languageFamily=null)
@@ -48,7 +58,7 @@
                     case StateValue.Completed:
                         return "Completed";
                     default:
-                        return string.Empty;
+                        return FormatUnnamedState(stateValue, languageFamily);
                 }
             }
             else if (languageFamily.Equals(LanguageFamily.Zh))
@@ -62,7 +72,7 @@
                     case StateValue.Completed:
                         return "已作答";
                     default:
-                        return string.Empty;
+                        return FormatUnnamedState(stateValue, languageFamily);
                 }
             }
             else
@@ -78,9 +88,29 @@
                     case StateValue.Completed:
                         return "已作答";
                     default:
-                        return string.Empty;
+                        return FormatUnnamedState(stateValue, languageFamily);
                 }
             }
         }
+
+        private static void EnsureNamedState(StateValue stateValue)
+        {
+            if (!Enum.IsDefined(typeof(StateValue), stateValue))
+            {
+                throw new ArgumentOutOfRangeException("stateValue", (int)stateValue,
+                    "The value matches no answer state.");
+            }
+        }
+
+        // A caller can still hold an unnamed state through a cast of its own. Display text shows
+        // the number instead of throwing, so one bad value does not break a whole page.
+        private static string FormatUnnamedState(StateValue stateValue, LanguageFamily languageFamily)
+        {
+            if (languageFamily.Equals(LanguageFamily.En))
+            {
+                return string.Format("Unknown ({0})", (int)stateValue);
+            }
+            return string.Format("未知状态({0})", (int)stateValue);
+        }
     }
 }
